Dragging a time scale border loses the pointer and loses notifications. If the pointer moves past the allowed range between two mouse events, the move is ignored, so a fast drag leaves the boundary short of where the user aimed. If the pointer then leaves the narrow handle, the drag is dropped silently: the boundary has moved and BordersChanging has fired, but BordersChanged never does, and mouse capture is never released.

Dragging beyond a limit should pin the boundary to that limit. Every drag that really moves the boundary should end with exactly one BordersChanged, whether it ends on release or on leaving the handle. A drag that ends where it started should raise no BordersChanged. Positions that do not change should not raise BordersChanging.

Right now MouseMove sets Moving to Move.Moving, takes capture and checks that the expression behind borderPixels[interval + 1] is initialised. It then returns early if the pointer, converted with LogicalX and compared against timeScale.left, is not at least Interval.minPxPerTag inside both neighbouring borders. Only a position that passes both checks is written back: the handle's Left becomes LogicalX(e.X) - 3, and the border gets the pointer position relative to the scale's left. After that the intervals are rebuilt, the scale is invalidated and BordersChanging fires.

The early returns are the first weakness. Say the neighbours sit at 100 and 200 relative to the scale, and the boundary was last accepted at 180. If the next event reports the pointer at 260, the upper check fails and nothing happens, so the boundary stays at 180 even though the user clearly meant the limit of 193. How far the user can push a border then depends on how fast the mouse moves and how often events arrive. I want to clamp the pointer into the range instead of discarding it. The range is borderPixels[interval] + minPxPerTag up to borderPixels[interval + 2] - minPxPerTag, which is exactly the set of positions the two comparisons accept today. In the example that is 107 to 193, and a pointer at 260 now gives 193.

The second weakness comes from MouseLeave. Its comment says plainly that resetting Moving there means a later MouseUp raises no BordersChanged. The handle is only 5 wide, and it stops following the pointer once a position is rejected, so leaving it in the middle of a drag is easy. Take the same neighbours: the user drags from 150 to 170 and keeps going past the limit. The handle stops, the pointer leaves it, MouseLeave sets NotMoving, and the release raises nothing. By then borderPixels holds 170, BordersChanging has fired at least once, and listeners that wait for BordersChanged to commit the new borders never hear about it. MouseLeave also leaves the capture that MouseMove took in place.

I could keep the drag alive across MouseLeave, but I don't know whether the canvas keeps sending this component MouseMove events once the pointer is outside its rectangle. Ending the drag properly at MouseLeave matches what the user already gets today, namely that leaving the handle ends the drag. It only fixes the missing notification and the stuck capture. So MouseLeave, when Moving is Move.Moving, concludes the drag the same way MouseUp does and releases capture. Then it resets Moving as before. A MouseUp that follows finds Moving at NotMoving and raises nothing, so the event is never doubled.

That shared conclusion goes into a small private method, so MouseUp and MouseLeave cannot drift apart. The file header promises that BordersChanged is raised "only if a move actually happened". Today "a move happened" really means "some MouseMove passed the guard": dragging to 170 and back to 150 still raises BordersChanged even though nothing changed. To make the header true, I record borderPixels[interval + 1] on the first MouseMove of a drag. That is the moment Moving is not yet Move.Moving, which also covers whatever state the base class uses after a press. When the drag ends, I compare against that value and raise BordersChanged only if they differ. A private int is enough for the start position, because it is only read while Moving is Move.Moving, and it is always set before Moving reaches that state.

Clamping adds a case the old code never hit: the clamped position can equal the current one, for example on every event while the pointer stays beyond a limit. Rebuilding the intervals, repainting and raising BordersChanging for that would be wasted work and would flood listeners with changes that are not changes. So when the clamped pixel equals borderPixels[interval + 1], MouseMove returns before any of that. It also skips updateMouseVariables, just as the rejected positions already do today.

If the neighbours are closer together than twice minPxPerTag, the lower limit is above the upper one and no position is valid. The current comparisons reject every pointer position in that situation, so I return early and keep the same behaviour, rather than let the clamp pick one side.

The handle's new Left is timeScale.left + pixel - 3. For an unclamped pointer that equals the old LogicalX(e.X) - 3, so the handle still sits over the boundary the way the constructor places it. For a clamped pointer it sits over the limit instead of lagging behind. The Init check stays where it is, and the invalidation rectangle, the call to CreateIntervals and the BordersChanging name are unchanged.

Callers are not affected at the API level. HTimeScale still builds each handle with new DragableBorder(t.toPx, this, i), Interval keeps its public dragableBorder field, and no public member changes. What handlers will notice is in the events. BordersChanged now arrives after a drag that ends by leaving the handle. It no longer arrives after a drag that returns to its start. BordersChanging is no longer raised for positions that do not move the boundary.

The file header describes MouseMove and MouseUp, and the MouseLeave comment describes the old dropping behaviour, so both need rewriting to match. The comment above the range checks moves next to the clamp and now states the 107 to 193 example as a clamp rather than a filter.

A test should pin down several things with neighbours at 100 and 200 and the boundary at 150. A pointer at 260 puts the boundary at 193, and one at 20 puts it at 107. Dragging to 170 and then leaving the handle raises BordersChanged exactly once, and the following MouseUp adds none. Dragging to 170 and back to 150 before release raises none. Repeated moves beyond a limit raise BordersChanging only once. Neighbours at 100 and 110 leave the boundary untouched.

@@ -1,9 +1,11 @@
 /*
  * A narrow, movable handle sits over one boundary between intervals of an HTimeScale, and dragging
  * it moves that boundary. The constructor copies the scale's template and property values and puts
- * the handle one z-level above the scale. MouseMove repositions the handle, writes the new
- * boundary into the scale's borderPixels, rebuilds the intervals, repaints and raises
- * BordersChanging. MouseUp raises BordersChanged only if a move actually happened.
+ * the handle one z-level above the scale. MouseMove clamps the pointer position to the range the
+ * neighbouring borders allow, repositions the handle, writes the new boundary into the scale's
+ * borderPixels, rebuilds the intervals, repaints and raises BordersChanging. A drag ends on MouseUp
+ * or when the pointer leaves the handle; either way BordersChanged is raised once, and only if the
+ * boundary ended somewhere other than where the drag started.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		/// borderPixels[interval] and [interval + 2] bound it.
 		/// </summary>
 		int interval;
+		/// <summary>
+		/// borderPixels[interval + 1] as it was when the current drag started. Only meaningful
+		/// while Moving is Move.Moving.
+		/// </summary>
+		int dragStartPixel;
 
 		public DragableBorder(int xPos, HTimeScale timeScale, int interval)
 		{
@@ -49,20 +56,30 @@
 
 			if (this.Moving == Move.NotMoving) return;
 
-			// Marking Moving here is what lets MouseUp tell a real drag from a plain click.
+			// Marking Moving here is what lets MouseUp tell a real drag from a plain click. The
+			// first move of a drag also remembers where the boundary started.
+			if (this.Moving != Move.Moving)
+				dragStartPixel = timeScale.borderPixels[interval + 1];
 			this.Moving = Move.Moving;
 			this.canvas.GuiInstance.Capture = true;
 
 			if (!timeScale.pixelExpressions.expressions[interval + 1].Init) return;
 
+			// Borders are stored relative to the scale's left edge, not as canvas coordinates.
 			// The new position must stay at least minPxPerTag (7) inside both neighbouring
-			// borders. With neighbours at 100 and 200 relative to the scale's left, only 107 to
-			// 193 is accepted.
-			if (timeScale.borderPixels[interval] + timeScale.left > (LogicalX(e.X) - Interval.minPxPerTag)) return;
-			if (timeScale.borderPixels[interval + 2] + timeScale.left < (LogicalX(e.X) + Interval.minPxPerTag)) return;
-			Left = LogicalX(e.X) - 3;
-			// Borders are stored relative to the scale's left edge, not as canvas coordinates.
-			timeScale.borderPixels[interval + 1] = LogicalX(e.X) - timeScale.left;
+			// borders. With neighbours at 100 and 200, the boundary moves within 107 to 193, and
+			// a pointer beyond that range pins it to the nearer limit instead of leaving it
+			// wherever the last accepted move put it.
+			int lowest = timeScale.borderPixels[interval] + Interval.minPxPerTag;
+			int highest = timeScale.borderPixels[interval + 2] - Interval.minPxPerTag;
+			if (lowest > highest) return;
+			int pixel = LogicalX(e.X) - timeScale.left;
+			if (pixel < lowest) pixel = lowest;
+			if (pixel > highest) pixel = highest;
+			if (pixel == timeScale.borderPixels[interval + 1]) return;
+
+			Left = timeScale.left + pixel - 3;
+			timeScale.borderPixels[interval + 1] = pixel;
 
 			timeScale.CreateIntervals();
 
@@ -78,10 +95,22 @@
 		{
 			if (Moving == Move.Moving)
 			{
-				timeScale.ExecuteHandler("BordersChanged", true);
+				FinishDrag();
 			}
 			this.Moving = Move.NotMoving;
 			this.canvas.GuiInstance.Capture = false;
+		}
+
+		/// <summary>
+		/// Concludes a drag that has moved at least once. BordersChanged is raised only when the
+		/// boundary ended somewhere other than where the drag started.
+		/// </summary>
+		void FinishDrag()
+		{
+			if (timeScale.borderPixels[interval + 1] != dragStartPixel)
+			{
+				timeScale.ExecuteHandler("BordersChanged", true);
+			}
 		}
 
 		public override void MouseEnter(object sender, EventArgs e)
@@ -92,7 +121,14 @@
 		public override void MouseLeave(object sender, EventArgs e)
 		{
 			canvas.GuiInstance.Cursor = Cursors.Arrow;
-			// Resetting Moving here means a later MouseUp raises no BordersChanged.
+			// Leaving the handle ends the drag, so it is concluded here rather than abandoned: a
+			// boundary that moved still raises BordersChanged, and the capture taken in MouseMove
+			// is released. A later MouseUp then finds nothing left to finish.
+			if (Moving == Move.Moving)
+			{
+				FinishDrag();
+				this.canvas.GuiInstance.Capture = false;
+			}
 			this.Moving = Move.NotMoving;
 		}
 	}
